The search for salary runs and the search for stored employee rows each spell out the same criteria for picking runs: salary month, number range and branch. If one is corrected and the other forgotten, the salary screens and the reports will disagree about which runs belong to a period. The row search also mixes its employee criteria with the note check in a long chain of skips, which is hard to read. Each set of criteria should be stated in one place and be easy to follow. Both searches must return exactly what they return today, and callers should not need to change.

`GetListBy` and `GetCalcEmployeesBy` both begin by deciding which runs are in question, and they do it with the same seven lines. The salary month must be at or after `from` and before `to`, a `fromNumber` above zero sets a lower bound, a `toNumber` above zero sets an upper bound, and a non-empty `branchId` narrows to one branch. Nothing ties the two copies together. If someone changes the month bound or the meaning of an open number in one method, the other goes on compiling and quietly selects a different set of runs.

The row search has a second, smaller problem. Inside its inner loop it takes `row.Employee`, skips a missing one, then goes through employee, department, classification and project as separate negated conditions, each with its own `continue`. The note check follows in the same shape, although it looks at the row and the run and not at the employee. To learn what makes a row qualify, a reader has to invert every condition in turn.

I give the run criteria one home, a private `QueryCalculations` that returns an `IQueryable<SalaryCalculationVO>`. Returning the query and not a loaded list matters: `GetListBy` still adds its note and employee conditions before anything is sent to the database, and `GetCalcEmployeesBy` still puts its ordering by month and then number on top. Having one search call the other would be shorter still, but it would be wrong. The note means different things in the two: `GetListBy` tests the run's own note in the query, while the row search uses the row's note first, falls back to the run's, and ignores case.

The employee criteria go into `MatchesEmployee`, written positively: the row has an employee, and each criterion is either not given or met. I keep these checks in memory and do not push them into the query. Moving them would change how missing departments, classifications and projects are treated, and it would alter what is loaded, which is a different piece of work from making the rules readable. The note check stays in the loop, because it needs the run as well as the row.

Turning the negations around needs care with nulls. Today an employee without a classification is skipped when a `classificationId` is given, because a null id differs from the requested one. In the new form null is not equal to the requested id, so the answer is again no. The project behaves the same way. For departments I keep the fallback to `Guid.Empty`, so an employee without a department is still looked up under that value, and a null or empty list still lets everyone through. The missing-employee test comes first, so nothing later dereferences null.

Take `from` 1 March 2024, `to` 1 April 2024, `fromNumber` 5, `toNumber` 0 and an empty `branchId`. Under the present lines both methods ask for a month at or after 1 March and before 1 April with a number of at least 5, and set no upper bound or branch. `QueryCalculations` builds the same conditions in the same order, so run 5 dated 1 March is in, run 4 is out, and a run dated 1 April is out. For a row whose employee has no classification, a given `classificationId` reaches `continue` today; `MatchesEmployee` returns false and the loop skips it too.

Both public signatures stay as they are. That matters because the salary calculation class in the FDM layer passes its search values straight to `GetListBy`, with `Guid.Empty` standing for no employee chosen. The two new methods are private, so nothing outside this class can come to depend on them.

A test worth having stores runs on both month bounds, with differing numbers and branches, and checks that both searches settle on the same runs when only the shared criteria are given. A second should cover rows whose employee lacks a department, classification or project, once with the matching criterion set and once without. Those null cases are where an inverted condition would most easily go wrong.

@@ -14,13 +14,7 @@
     public async Task<IList<SalaryCalculationVO>> GetListBy(DateTime from, DateTime to, int fromNumber, int toNumber,
         Guid employeeId, Guid branchId, string note, IList<Guid> departmentIds)
     {
-        var query = Session.Query<SalaryCalculationVO>().Where(o => o.SalaryMonth >= from && o.SalaryMonth < to);
-        if (fromNumber > 0)
-            query = query.Where(o => o.Number >= fromNumber);
-        if (toNumber > 0)
-            query = query.Where(o => o.Number <= toNumber);
-        if (branchId != Guid.Empty)
-            query = query.Where(o => o.Branch.Id == branchId);
+        var query = QueryCalculations(from, to, fromNumber, toNumber, branchId);
         if (!string.IsNullOrEmpty(note))
             query = query.Where(o => o.Note.Contains(note));
         if (employeeId != Guid.Empty)
@@ -34,28 +28,13 @@
     public async Task<IList<(SalaryCalculationVO Calculation, SalaryCalcEmployeeVO Row)>> GetCalcEmployeesBy(DateTime from, DateTime to,
         int fromNumber, int toNumber, Guid employeeId, Guid branchId, string note, IList<Guid> departmentIds, Guid classificationId, Guid projectId)
     {
-        var query = Session.Query<SalaryCalculationVO>().Where(o => o.SalaryMonth >= from && o.SalaryMonth < to);
-        if (fromNumber > 0)
-            query = query.Where(o => o.Number >= fromNumber);
-        if (toNumber > 0)
-            query = query.Where(o => o.Number <= toNumber);
-        if (branchId != Guid.Empty)
-            query = query.Where(o => o.Branch.Id == branchId);
-        var calculations = await query.OrderBy(o => o.SalaryMonth).ThenBy(o => o.Number).ToListAsync();
+        var calculations = await QueryCalculations(from, to, fromNumber, toNumber, branchId)
+            .OrderBy(o => o.SalaryMonth).ThenBy(o => o.Number).ToListAsync();
         var rows = new List<(SalaryCalculationVO, SalaryCalcEmployeeVO)>();
         foreach (var calculation in calculations)
             foreach (var row in calculation.SalaryCalcEmployees)
             {
-                var employee = row.Employee;
-                if (employee == null)
-                    continue;
-                if (employeeId != Guid.Empty && employee.Id != employeeId)
-                    continue;
-                if (departmentIds != null && departmentIds.Count > 0 && !departmentIds.Contains(employee.Department?.Id ?? Guid.Empty))
-                    continue;
-                if (classificationId != Guid.Empty && employee.Classification?.Id != classificationId)
-                    continue;
-                if (projectId != Guid.Empty && employee.DefaultProject?.Id != projectId)
+                if (!MatchesEmployee(row, employeeId, departmentIds, classificationId, projectId))
                     continue;
                 if (!string.IsNullOrEmpty(note) && (row.Note ?? calculation.Note ?? "").IndexOf(note, StringComparison.OrdinalIgnoreCase) < 0)
                     continue;
@@ -180,4 +159,26 @@
         });
         return await DeleteAsync(stored);
     }
+
+    /// <summary>True when the row has an employee and he meets each criterion given (an empty one lets all pass).</summary>
+    private static bool MatchesEmployee(SalaryCalcEmployeeVO row, Guid employeeId, IList<Guid> departmentIds,
+        Guid classificationId, Guid projectId) =>
+        row.Employee is { } employee
+        && (employeeId == Guid.Empty || employee.Id == employeeId)
+        && (departmentIds == null || departmentIds.Count == 0 || departmentIds.Contains(employee.Department?.Id ?? Guid.Empty))
+        && (classificationId == Guid.Empty || employee.Classification?.Id == classificationId)
+        && (projectId == Guid.Empty || employee.DefaultProject?.Id == projectId);
+
+    /// <summary>The runs of the salary months in [from, to), of the number range (0 = open) and of the branch when given.</summary>
+    private IQueryable<SalaryCalculationVO> QueryCalculations(DateTime from, DateTime to, int fromNumber, int toNumber, Guid branchId)
+    {
+        var query = Session.Query<SalaryCalculationVO>().Where(o => o.SalaryMonth >= from && o.SalaryMonth < to);
+        if (fromNumber > 0)
+            query = query.Where(o => o.Number >= fromNumber);
+        if (toNumber > 0)
+            query = query.Where(o => o.Number <= toNumber);
+        if (branchId != Guid.Empty)
+            query = query.Where(o => o.Branch.Id == branchId);
+        return query;
+    }
 }
